The dungeon checks only cover the first level, and only partly. The layout test would still pass if the 25 rooms split into separate islands, so the player could be unable to reach the end room. Nothing checks rooms, doors, player reset or quota on a level reached through the portal. The portal is only tried with zero kills, never with one enemy left. The quota counter is only checked after a single kill. The aim is to cover reachability, every level the portal leads to, the one-short case and several kills.

The layout assertions live inside DungeonRoomsEndRoomAndDoorsFollowTheirNeighbours. They check 25 rooms on distinct grid cells and positions 18 units apart. They check one START room at the origin and one END room no nearer than any NORMAL room, using Euclidean grid distance. They also check the door rule: a door is active exactly when no other door lies 0.5 units further out on its side. Every one of these is local to a single room or a pair of rooms. None of them says anything about the dungeon as a whole.

That gap matters. Take 24 rooms forming a connected blob around the origin plus one room alone at grid (5, 5). All 25 cells are distinct and each sits at its grid position times 18. The lone room has no neighbours, so all its doors stay active, which is exactly what the door rule expects. If that lone room is the END room, it is also the farthest. Every current assertion passes, yet the portal sits in a closed box the player can never enter. Nothing in the test catches an unreachable end room.

The second gap is that all of this runs only on level 1. EndRoomDoorStartsNextLevelOnlyWithQuotaMet advances to level 2. After that it checks only that the level is 2, that the old room is destroyed, that 25 rooms exist, that the kill count is zero and that the quota text reads 0 of the enemy count. It never checks grid positions, door states or the player's position on the new level. A generator that leaves stale state between levels, such as a grid offset or doors computed against the previous level's rooms, would slip through. Level 3 is never reached at all.

Two quota cases are also thin. The portal refusal is tried only with zero kills. An off-by-one in the quota comparison, such as counting the portal as open when kills reach CountToNextLevel minus one, passes that test. KilledEnemyDiesSinksAndCountsAsKill checks the counter after exactly one kill, and a counter that sets rather than adds would still read 1.

My plan is to move the layout assertions out of the level-1 test into a private helper, AssertDungeonLayout. It looks up the rooms that exist right now and runs every existing check unchanged. It then adds a breadth-first walk over grid neighbours. The walk starts at Vector2Int.zero and steps by up, down, left and right into cells that hold a room. The number of cells reached must equal the number of distinct cells. I also assert that the END room's cell is among those reached; the count check already implies it, but stating it names the property a reader cares about. Adjacency on the grid is enough to mean passage, because the door assertion that runs just before it proves shared walls are open. A comment ties the two together. The level-1 test keeps its name and becomes StartRun followed by the helper, so it checks everything it did before plus reachability.

For the example above, the walk from (0, 0) reaches the 24 connected cells, never reaches (5, 5), and the count assertion fails with 25 against 24. For a normal compact dungeon, every cell is reached and the counts agree at 25.

I considered checking reachability with room types alone, for instance asserting that the END room has at least one inactive door. But an END room in a second island of two rooms would have an open door and still be unreachable. Only a walk from the start proves the path. I also considered a walk through the door objects themselves, pairing inactive doors across walls. That repeats the geometry the door assertion already handles and adds nothing, because the door rule is checked first.

The portal walk also needs to run more than once, so I am pulling it into a second helper, ClearAndEnterPortal. It reads the player and the Portal object fresh each call, since the old portal is destroyed when a level is torn down. It parks the player 4 units south of the portal and kills every enemy with -100. It waits 2 s and asserts that KilledEnemiesCount equals CountToNextLevel. Then it holds W for 1.5 s and returns the LevelText output. Those are the same steps the portal test performs today. The portal test now calls the helper and asserts "Уровень 2" in its result, so no check is lost. The kill-count assertion moves into the helper, where it now guards every level transition. If a later level gave enemies more health than -100 removes, that assertion would catch it rather than the walk silently failing.

The new level test starts a run and loops over levels 2 and 3. For each one it requires the announcement "Уровень {level}" from the helper, then waits 2.5 s and shows Quota, the same delay the existing portal test uses before rooms exist. It asserts that CurrentLevel equals the loop level and that the player is back at Vector3.zero, the reset the first test proves for level 1. It also asserts that KilledEnemiesCount is 0, that CountToNextLevel equals the live EnemyMovement count, and that the full quota text reads 0 of that count. It then runs AssertDungeonLayout against the new rooms. Running two transitions in a row matters, because state that survives one reset can show up on the second.

The boundary test kills every enemy except the first returned by All<EnemyMovement>. Which one survives is arbitrary, since that search is unsorted, but any survivor will do. After 2 s it asserts that KilledEnemiesCount is CountToNextLevel minus 1. With a quota of, say, 12, that is 11. It then places the player on the portal and asserts that "Уровень 2" does not appear and CurrentLevel stays 1. The surviving enemy may wander toward the player in that half second, but nothing here depends on health.

The quota theory runs with 1 and 3 kills. It first asserts that at least that many enemies exist so the case is meaningful, then kills the first n with -100 and waits 2 s. It checks that KilledEnemiesCount is n and that the text reads "text Quota: <sprite name=\"SoulIcon\"> n/Count", the exact format the first test pins for 0. With kills = 3 and a quota of 12, the expected fragment is "> 3/12". A counter that assigned instead of incremented would show "1/12" and fail. I use [Theory] and [InlineData] from Xunit, which the file already imports.

The walk needs HashSet and Queue, so System.Collections.Generic joins the usings. I use the HashSet constructor rather than ToHashSet, to avoid depending on the newer LINQ extension. The header comment says dungeon rooms are checked for grid layout and door states. I am amending it to mention reachability from the start and that the checks apply on every level reached, so it stays accurate.

No existing assertion is dropped or loosened. Each one either stays in place or moves verbatim into a helper that the original test still calls. Test names stay as they were, and the new cases are additional.

@@ -1,11 +1,13 @@
 /*
  * Play-mode tests for level generation, enemies, combat, spawners and breakable props, checked
  * through scripted Run commands and direct inspection of scene objects. Dungeon rooms are checked
- * for grid layout and door states, and the end-room portal for the kill quota it requires. Enemy
+ * for grid layout, reachability from the start room and door states on every level the portal
+ * leads to, and the end-room portal for the kill quota it requires, down to one enemy short. Enemy
  * tests first call Lone, which leaves one enemy facing the player at a chosen distance. Attack
  * tests then use UntilAttack to wait for that enemy's attack animation before acting. Spawner and
  * prop tests place blockers or props by hand and call Spawn or TakeDamage directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using _Project.Scripts.Gameplay.Features.Generator.Dungeon;
@@ -52,32 +54,11 @@
             Assert.Contains("SkeletonAttack", output);
         }
 
-        [Fact]
-        public void LevelOneIsAnnouncedThenDungeonPlayerAndQuota()
-        {
-            Start("GameplayScene");
-            var player = Object("Player").transform;
-            // The player is moved off the origin first, so the later check proves that level start
-            // puts the player back at (0, 0, 0).
-            player.position = new Vector3(5, 0, 5);
-            Assert.Contains("text LevelText: Уровень 1", Run("wait 1", "show LevelText"));
-            // One second in, only the level announcement has appeared and no rooms exist yet.
-            Assert.Empty(All<DungeonRoom>());
-            var quota = Run("wait 2", "show Quota");
-            var manager = Find<GameManager>();
-            Assert.Equal(1, manager.CurrentLevel);
-            Assert.Equal(Vector3.zero, player.position);
-            Assert.True(manager.CountToNextLevel > 0);
-            // The kill quota equals the number of enemies spawned, so clearing every enemy meets
-            // it.
-            Assert.Equal(manager.CountToNextLevel, All<EnemyMovement>().Length);
-            Assert.Contains($"text Quota: <sprite name=\"SoulIcon\"> 0/{manager.CountToNextLevel}", quota);
-        }
-
-        [Fact]
-        public void DungeonRoomsEndRoomAndDoorsFollowTheirNeighbours()
-        {
-            StartRun();
+        /// <summary>
+        /// Checks the layout every level must have, on whatever rooms exist right now.
+        /// </summary>
+        private static void AssertDungeonLayout()
+        {
             var rooms = All<DungeonRoom>();
             Assert.Equal(25, rooms.Length);
             Assert.Equal(25, rooms.Select(r => r.GridPosition).Distinct().Count());
@@ -97,6 +78,68 @@
             // active.
             Assert.All(doors, d => Assert.Equal(
                 !doors.Any(o => (o.t.position - d.t.position - d.side * 0.5f).magnitude < 0.01f), d.t.gameObject.activeSelf));
+            // Every room is reachable from the start room by stepping between grid neighbours; the
+            // door check above shows those shared walls are open, so the player can walk there.
+            // Without this, two separate islands of rooms would pass every other check.
+            var cells = new HashSet<Vector2Int>(rooms.Select(r => r.GridPosition));
+            var reached = new HashSet<Vector2Int> { Vector2Int.zero };
+            var queue = new Queue<Vector2Int>(reached);
+            var steps = new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+            while (queue.Count > 0)
+            {
+                var cell = queue.Dequeue();
+                foreach (var next in steps.Select(s => cell + s))
+                    if (cells.Contains(next) && reached.Add(next)) queue.Enqueue(next);
+            }
+            Assert.Equal(cells.Count, reached.Count);
+            // In particular the end room is among those reached, so its portal can be walked to.
+            Assert.Contains(Assert.Single(rooms, r => r.Type == RoomType.END).GridPosition, reached);
+        }
+
+        /// <summary>
+        /// Parks the player 4 units south of the current portal, kills every enemy with -100 so the
+        /// quota is met, then holds W for 1.5 s to walk into the portal; returns the LevelText
+        /// shown afterwards.
+        /// </summary>
+        private static string ClearAndEnterPortal()
+        {
+            var manager = Find<GameManager>();
+            var player = Object("Player").transform;
+            var portal = Object("Portal").transform.position;
+            player.position = new Vector3(portal.x, 0, portal.z - 4);
+            foreach (var enemy in All<EnemyMovement>()) enemy.GetComponent<Health>().ChangeHealth(-100);
+            Run("wait 2");
+            Assert.Equal(manager.CountToNextLevel, manager.KilledEnemiesCount);
+            return Run("input Keyboard/w 1", "wait 1.5", "input Keyboard/w 0", "show LevelText");
+        }
+
+        [Fact]
+        public void LevelOneIsAnnouncedThenDungeonPlayerAndQuota()
+        {
+            Start("GameplayScene");
+            var player = Object("Player").transform;
+            // The player is moved off the origin first, so the later check proves that level start
+            // puts the player back at (0, 0, 0).
+            player.position = new Vector3(5, 0, 5);
+            Assert.Contains("text LevelText: Уровень 1", Run("wait 1", "show LevelText"));
+            // One second in, only the level announcement has appeared and no rooms exist yet.
+            Assert.Empty(All<DungeonRoom>());
+            var quota = Run("wait 2", "show Quota");
+            var manager = Find<GameManager>();
+            Assert.Equal(1, manager.CurrentLevel);
+            Assert.Equal(Vector3.zero, player.position);
+            Assert.True(manager.CountToNextLevel > 0);
+            // The kill quota equals the number of enemies spawned, so clearing every enemy meets
+            // it.
+            Assert.Equal(manager.CountToNextLevel, All<EnemyMovement>().Length);
+            Assert.Contains($"text Quota: <sprite name=\"SoulIcon\"> 0/{manager.CountToNextLevel}", quota);
+        }
+
+        [Fact]
+        public void DungeonRoomsEndRoomAndDoorsFollowTheirNeighbours()
+        {
+            StartRun();
+            AssertDungeonLayout();
         }
 
         [Fact]
@@ -112,14 +155,9 @@
             Assert.DoesNotContain("Уровень 2", Run("wait 0.5", "show LevelText"));
             Assert.Equal(1, manager.CurrentLevel);
 
-            // Parks the player 4 units south of the portal and kills every enemy with -100 so the
-            // quota is met.
-            player.position = new Vector3(portal.x, 0, portal.z - 4);
-            foreach (var enemy in All<EnemyMovement>()) enemy.GetComponent<Health>().ChangeHealth(-100);
-            Run("wait 2");
-            Assert.Equal(manager.CountToNextLevel, manager.KilledEnemiesCount);
-            // Holding W for 1.5 s walks the player into the portal.
-            Assert.Contains("Уровень 2", Run("input Keyboard/w 1", "wait 1.5", "input Keyboard/w 0", "show LevelText"));
+            // Clearing every enemy meets the quota, and walking into the portal then announces the
+            // next level.
+            Assert.Contains("Уровень 2", ClearAndEnterPortal());
             var quota = Run("wait 2.5", "show Quota");
             Assert.Equal(2, manager.CurrentLevel);
             // Unity's overloaded equality reports the destroyed room as null, so the old level was
@@ -129,6 +167,43 @@
             Assert.Equal(0, manager.KilledEnemiesCount);
             Assert.Equal(All<EnemyMovement>().Length, manager.CountToNextLevel);
             Assert.Contains($"0/{manager.CountToNextLevel}", quota);
+        }
+
+        [Fact]
+        public void PortalStaysShutWithOneEnemyLeft()
+        {
+            StartRun();
+            var manager = Find<GameManager>();
+            var player = Object("Player").transform;
+            var portal = Object("Portal").transform.position;
+            // Kills all but one enemy, so the count sits exactly one below the quota.
+            foreach (var enemy in All<EnemyMovement>().Skip(1)) enemy.GetComponent<Health>().ChangeHealth(-100);
+            Run("wait 2");
+            Assert.Equal(manager.CountToNextLevel - 1, manager.KilledEnemiesCount);
+            player.position = new Vector3(portal.x, 0, portal.z);
+            Assert.DoesNotContain("Уровень 2", Run("wait 0.5", "show LevelText"));
+            Assert.Equal(1, manager.CurrentLevel);
+        }
+
+        [Fact]
+        public void EveryNewLevelKeepsTheLayoutRulesAndResetsPlayerAndQuota()
+        {
+            StartRun();
+            var manager = Find<GameManager>();
+            var player = Object("Player").transform;
+            // Two transitions in a row, so state left over from one reset shows up on the next.
+            for (int level = 2; level <= 3; level++)
+            {
+                Assert.Contains($"Уровень {level}", ClearAndEnterPortal());
+                var quota = Run("wait 2.5", "show Quota");
+                Assert.Equal(level, manager.CurrentLevel);
+                // Level start puts the player back on the origin, as it does for the first level.
+                Assert.Equal(Vector3.zero, player.position);
+                Assert.Equal(0, manager.KilledEnemiesCount);
+                Assert.Equal(All<EnemyMovement>().Length, manager.CountToNextLevel);
+                Assert.Contains($"text Quota: <sprite name=\"SoulIcon\"> 0/{manager.CountToNextLevel}", quota);
+                AssertDungeonLayout();
+            }
         }
 
         [Fact]
@@ -202,6 +277,22 @@
             Assert.Contains($"> 1/{Find<GameManager>().CountToNextLevel}", quota);
             // A single kill updates both the quota counter and the parasite level text.
             Assert.Contains("text ParasiteLevel: Паразит 2", quota);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void QuotaCounterTracksEachKill(int kills)
+        {
+            StartRun();
+            var manager = Find<GameManager>();
+            var enemies = All<EnemyMovement>();
+            Assert.True(enemies.Length >= kills);
+            // Each kill adds one, so the counter and the quota text read the number of kills.
+            foreach (var enemy in enemies.Take(kills)) enemy.GetComponent<Health>().ChangeHealth(-100);
+            var quota = Run("wait 2", "show Quota");
+            Assert.Equal(kills, manager.KilledEnemiesCount);
+            Assert.Contains($"text Quota: <sprite name=\"SoulIcon\"> {kills}/{manager.CountToNextLevel}", quota);
         }
 
         [Fact]
